When an item has been picked by mistake, the memo field of the return bill offers no key to abandon the row being entered; only Enter does anything there. Pressing Escape should drop that unfinished row, zero its amounts and return to item entry, leaving rows already added untouched.

The memo key handler leaves at once when FormStatus is 查看, and after that the only key it compares against is Return. A user who reaches the memo field with the wrong item therefore has nothing to press there that abandons the entry: Escape matches no branch, so BillQueryInfo, TotalRetail and TotalPrice all keep their values.

I want Escape handled in this same method, between the view-mode check and the Return branch. That way it inherits the rule that a bill being viewed reacts to no key, and the view needs no new command, because MemoKeyDownCommand already forwards the event here. Dropping the row means setting BillQueryInfo to null, zeroing both totals and calling SetFocusOn so the next item can be chosen. I considered a blank TKBillInfoQry instead of null, but the handler has to cope with a missing row anyway, and null says plainly that nothing is being entered. The detail list and its summary stay out of it, since an unfinished row belongs to neither.

Suppose a row is being entered with TotalRetail at 7.5 and TotalPrice at 6. Today Escape leaves the row and both figures as they are; afterwards the row is null, both figures are 0 and the key is marked handled. In 查看 status the same press still changes nothing. If BillQueryInfo is already null, the method returns without marking the key, so whatever the window does with Escape still happens. Marking it only when a row was dropped matters because a window may well treat Escape as a request to close.

The comments saying that only Return acts, that the command serves Enter, and that the total is reset once a row is added need to mention the new case. A test should pin the dropped row with its zeroed totals, an unchanged LstBillInfoQuery, the ignored key in 查看, and the unhandled key when there is no row.

@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Retail amount of the entry row only: DrugNum_Changed sets it and Memo_KeyDown resets it
-        /// to 0 once the row is added.
+        /// to 0 once the row is added or dropped.
         /// </summary>
         private double _totalRetail = 0;
         /// <summary>
@@ -124,8 +124,8 @@
 
         protected override void InitCommand()
         {
-            // The base commands are created first. This adds handlers for Enter in the memo field,
-            // for quantity changes and for storeroom changes.
+            // The base commands are created first. This adds handlers for Enter and Escape in the
+            // memo field, for quantity changes and for storeroom changes.
             base.InitCommand();
 
             MemoKeyDownCommand = new RelayCommand<EventInformation<RoutedEventArgs>>(
@@ -250,8 +250,19 @@
         {           
             var presskey = eventInfo.EventArgs as System.Windows.Input.KeyEventArgs;
 
-            // In view mode (查看) every key is ignored; otherwise only Return acts.
+            // In view mode (查看) every key is ignored; otherwise only Escape and Return act.
             if (this.FormStatus == ToolbarStatus.查看) return;
+            // 放弃当前录入的明细，已添加的明细不变
+            else if (presskey.Key == System.Windows.Input.Key.Escape)
+            {
+                // With no entry row there is nothing to drop, so the key is left to the window.
+                if (BillQueryInfo == null) return;
+                BillQueryInfo = null;
+                TotalRetail = 0;
+                TotalPrice = 0;
+                SetFocusOn();
+                presskey.Handled = true;
+            }
             // 增加明细数据验证（不能为空、零）
             else if (presskey.Key == System.Windows.Input.Key.Return)
             {
